Let a new training class start from an existing one. Today the page either edits the record named by the "id" query value or opens a blank form, so someone who runs the same course again has to retype its title, content, valid days and source. Opening the page with a "copyId" query value should give a new record with those four fields taken from that record, while the publish and training dates start at today. Saving it must not touch the source. If "id" is also given, editing wins. An unknown or non-numeric "copyId" gives the ordinary blank form.

The page has two starting states on a first request. Page_Load looks at KeyID, which is parsed from the "id" query value: above zero it calls setData, otherwise it goes to the reset branch. Nothing sits between "edit this record" and "start from nothing". A course that is held again therefore has to be typed in again, or someone opens the old record and overwrites it, which loses the earlier entry.

The material for a middle state is already in setData. It reads the content, title, three dates, LimitDay and fromBy from the loaded Resource row. What makes it an edit is that it also writes hidID and hidResourceId. The header comment says Save chooses insert or update by the id it is given, and the client probably sends hidID as that id. So a form filled with the descriptive fields but with those two hidden values left alone should be saved as a new record. That is the whole idea: reuse the reading, skip the identity.

I considered giving setData a flag, or making KeyID fall back to the copy source. The second is wrong, because KeyID above zero means edit mode, and setData would then write the source's keys into the hidden fields and a save would land on the source. A flag would work, but setData is an override without parameters, so the flag would have to be page state, and each date line would need a condition around it. A separate copyData method plus a small shared fillCourseFields keeps both paths readable, and each field's conversion still lives in one place.

The choice of fields follows from what a repeated course is. Title, content, valid days and source describe the course and are worth carrying over. The publish date, course start date and end date belong to one particular run, and copying them would put stale dates into a form that looks finished. So copyData calls clearData first, which puts today's date into the three date boxes, and then fills only the four descriptive fields. The date lines stay in setData, since only editing needs them.

Calling clearData first also settles the case where the source is missing. If findById returns no row, the check on rs.Datatable fails, nothing is filled, and the user is left with the same blank form as a plain new record. I prefer that to an error, because it is close to what setData does already: when no row matches, it leaves the fields as they are.

Some inputs make it concrete. Take "?copyId=12", where record 12 has the title "Safety Basics" and a LimitDay of 30. Under the present lines KeyID is 0 because there is no "id", the else branch runs, and the title from record 12 never reaches the form. Under the new lines KeyID is still 0, CopyID is 12, and copyData puts "Safety Basics" into txtTitle and "30" into txtValidDays, with hidID and hidResourceId not written. With "?id=7&copyId=12" the first test is still KeyID above zero, so record 7 is opened for editing both before and after, and record 12 is never read.

CopyID parses the way KeyID does, with long.TryParse starting from 0. So "?copyId=abc" or an empty value gives 0 and falls through to the reset branch. A negative number fails the greater-than-zero test and ends there as well. No input that carries only "id", or neither value, reaches the new branch, so existing links to the page keep their meaning.

For editing, setData ends up with the same values in the same controls. Only the order changes: valid days and source are now set before the dates instead of after them. None of these assignments reads another control, so the order has no effect on the form. LimitDay keeps its direct ToString call, because moving it is no reason to change how it converts. The new branch sits inside the IsPostBack check like the other two, so whatever the user has typed over the copied fields is not refilled on a postback.

Besides the page itself, the header comment needs to name the third starting state, and the remark above the KeyID test should say that a new record may begin as a copy. The tests I know of construct the page directly and call Delete with an id list. That method is not involved, and no public signature changes.

A test should pin down that a copy fills title, content, valid days and source, that all three dates are today, and above all that both hidden key fields stay empty. Further cases worth having are "id" together with "copyId", a "copyId" that matches no row, and a non-numeric one. One thing still has to be checked by hand in the browser: that client script really takes the id for Save from hidID and not from the query string.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an ASP.NET page that adds or edits a training-class record, together with
- * AjaxPro endpoints that client script calls. On the first request, Page_Load either fills the
- * form from a Resource record chosen by the "id" query value or resets it to defaults. It also
+ * AjaxPro endpoints that client script calls. On the first request, Page_Load fills the form
+ * from a Resource record chosen by the "id" query value, starts a new record from the one named
+ * by the "copyId" query value, or resets the form to defaults. It also
  * hides the save button when permission code "101000" does not grant adding. Save writes an
  * EWebResource through EntityFactory, choosing insert or update by the id it is given. Grid and
  * Delete work on RegisterManagerLib.TrainingClass: Grid turns one page of query rows into tagged
@@ -52,6 +53,20 @@
                 return id;
             }
         }
+
+        /// <summary>
+        /// 复制来源的主键
+        /// </summary>
+        private long CopyID
+        {
+            // Parsed like KeyID: 0 when "copyId" is missing or not numeric.
+            get
+            {
+                long copyId = 0;
+                long.TryParse(Request.QueryString["copyId"], out copyId);
+                return copyId;
+            }
+        }
         #endregion
 
         #region 页面加载
@@ -82,11 +97,17 @@
             if (!IsPostBack)
             {
                 this.ViewState["userID"] = getSession("userid").ToString();
-                // A positive id means edit mode; 0 means a new record.
+                // A positive id means edit mode; 0 means a new record, which starts from a copy
+                // when a positive copyId is given.
                 if (KeyID > 0)
                 {
                     //设置值
                     setData();
+                }
+                else if (CopyID > 0)
+                {
+                    //复制值
+                    copyData();
                 }
                 else
                 {
@@ -139,25 +160,51 @@
                     // to update an existing record.
                     hidID.Value = KeyID.ToString();
                     hidResourceId.Value = PublicFuction.CNullToStr(rs.fieldByName("ResourceId"));
-                    //文档内容
-                    FCKeditor1.Value = PublicFuction.CNullToStr(rs.fieldByName("content"));
-
-                    //资讯标题
-                    txtTitle.Text = PublicFuction.CNullToStr(rs.fieldByName("title"));
+                    //内容、标题、有效天数、发布来源
+                    fillCourseFields();
+
                     //培训开始日期
                     txtCourseStartDate.Value = PublicFuction.CNullToDate(rs.fieldByName("CourseStartDate")).ToString("yyyy-MM-dd");
                     //培训结束日期
                     txtStartDate.Value = PublicFuction.CNullToDate(rs.fieldByName("StartDate")).ToString("yyyy-MM-dd");
                     //发布日期
                     txtPublicDate.Value = PublicFuction.CNullToDate(rs.fieldByName("PublicDate")).ToString("yyyy-MM-dd");
-
-                    // Unlike the other fields, LimitDay is converted with ToString directly rather
-                    // than through CNullToStr.
-                    txtValidDays.Text = rs.fieldByName("LimitDay").ToString();
-                    //发布来源
-                    txtFromBy.Text = PublicFuction.CNullToStr(rs.fieldByName("fromBy"));
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以已有记录为模板填充新记录
+        /// </summary>
+        private void copyData()
+        {
+            // Starts from the blank form, so the three dates are today's and a copyId that matches
+            // no row leaves an ordinary new record.
+            clearData();
+
+            rs.findById(CopyID.ToString());
+
+            // hidID and hidResourceId are not written, so the copy is saved as a new record.
+            if (rs.Datatable != null && rs.Datatable.Rows.Count > 0)
+            {
+                fillCourseFields();
+            }
+        }
+
+        /// <summary>
+        /// 填充编辑和复制共用的字段
+        /// </summary>
+        private void fillCourseFields()
+        {
+            //文档内容
+            FCKeditor1.Value = PublicFuction.CNullToStr(rs.fieldByName("content"));
+            //资讯标题
+            txtTitle.Text = PublicFuction.CNullToStr(rs.fieldByName("title"));
+            // Unlike the other fields, LimitDay is converted with ToString directly rather than
+            // through CNullToStr.
+            txtValidDays.Text = rs.fieldByName("LimitDay").ToString();
+            //发布来源
+            txtFromBy.Text = PublicFuction.CNullToStr(rs.fieldByName("fromBy"));
         }
         #endregion
 
